A cutscene leaves things behind when it does not run straight through. On a replay, the step before a passed-over tutorial step stays on screen under the next one. If a cutscene is switched off partway, the music stays silent and the polaroid stays up, and the step that was showing is still active when the cutscene starts again. A replay should show one step at a time, an interrupted cutscene should give back the music and polaroid, and every start should begin clean. Cutscenes that play through normally must behave as they do now.

The step sequence rests on one assumption: the step to hide is always the child directly before the current index. next raises index, activates that child and hides child at - 1. component_started repeats the same guess with index - 1, and the ending branch does it once more. That holds only while every child is actually played.

A replay breaks it. When next lands on a child with a TutorialCutsceneComponent, it calls itself and returns, so index moves on by two while the step on screen is two places back. Take three children: a dialog, a tutorial, another dialog. The first next activates child 0. The second raises index to 1, finds the tutorial, recurses to 2, activates child 2 and hides child 1, which was never shown. Child 0 stays active. When child 2 reports in through component_started, index - 1 is again 1, so that does not help either.

The other half is interruption. OnDisable says it runs when the cutscene is cut off before its last step, and it does call WideScreenOut. But the music fade back to Story.originalMusicVolume sits in the finishing path, and the final WideScreenPolariodSetVisible(false, ...) sits in the ending branch of next. Neither is reached if the object is simply disabled at step 1 of 3. With a chapter set, the playlists have been sent to 0 and stay there.

The interrupted step itself is also still flagged active. The next start sets index to -1 and calls next, which activates child 0 and, because at is 0, hides nothing. Child 1 from the earlier run is then active together with child 0. Nothing in start looks at what an earlier run left.

I considered remembering the last shown step in a field and hiding that one. It would fix the tutorial case, but not the leftovers of an earlier run, nor a step someone saved as active in the scene. Hiding a range of children covers all of these with one small helper, hide_steps, which touches only children whose activeSelf is true. In the normal case exactly one earlier step is active, so the result matches what happens today.

Choosing the step moves into find_step, which walks forward from a position past tutorial steps when _replay is set and returns the child count if nothing is left. That replaces the recursion, and start can ask the same question as next. In the example, the second next gets 2 from find_step(1), activates child 2 and hides children 0 and 1. If the tutorial is the last child, find_step returns the child count, and the ending branch hides every step instead of only the tutorial.

In start I hide everything except the first step to be played. I leave that one alone on purpose: if it is already active, enabling the cutscene has enabled it too, and switching it off and on would run its OnEnable a second time. For the run interrupted at child 1 of three, first is 0, so children 1 and 2 are checked and child 1 goes dark before next runs. On a replay whose first child is a tutorial, first is 1 and child 0 is hidden as well.

The case where a step moves on from its own OnEnable needs care, because next is then re-entered inside SetActive(true). I keep the saved at and the comparison with index. The inner call hides everything before its own step, the outer call hides everything before at, and neither range includes the step the inner call has just shown. The outer call still returns before it touches music or polaroid.

For interruption I need to tell a cutscene cut off mid-step from one that has finished, since OnDisable runs for both. The playing flag is set in start and cleared as soon as next runs past the last child, before anything ends. On a normal finish OnDisable therefore does not hide the polaroid a second time, and the existing call at the end of next remains the only one. The music has its own flag, because during the end_delay wait the steps are over but the volume is still down; a disable at that moment should bring it back.

I make music_faded static, since the playlist volume is shared by all cutscenes. If another cutscene has become the active one before this object is disabled, raising the music or hiding the polaroid would disturb the newcomer, so OnDisable leaves both alone in that case. The newcomer then sees that the music is down, and restores it if it is itself interrupted. The finishing path restores the volume unconditionally as before, also for cutscenes that never faded it; it now clears the flag too.

Two edges at the end deserve the same treatment. A call to next after the end has been reached makes today's code ask for a child that does not exist: with three children, index goes from 3 to 4 and GetChild(3) is out of range. Once that lookup is gone, such a call would end the cutscene twice, so next returns early when index is already at the child count. A start during the end_delay wait would be ended by the old coroutine when its time is up, so delayed_deactivation gives way if playing is true again. A cutscene with no children, which today fails on GetChild(-1), simply ends.

Some things I deliberately leave. An interrupted cutscene still does not count as finished: OnDisable restores screen and sound but announces nothing, and the calendar minigame, which attaches to onFinishDelegates, should not take a cut-off cutscene for a completed one. I also do not change how the active cutscene is cleared on disable, because map panning, pickup icons and other code ask cutscene_running and get the same answers as now. The signatures of start, next and component_started stay as they are.

One point still has to be checked in the running game: the polaroid call now also happens during OnDisable, so it can run while a scene is being torn down. It sits behind the same Story.instance test as WideScreenOut, which already runs at that moment, so it is probably safe, but if the polaroid code starts a coroutine on an object that is itself going inactive, it would complain.

Tests should pin the replay with a tutorial in the middle, first and last, asserting that at most one child is active after each next. Another should disable a chapter cutscene at its second step and check that the volume goes back to the original and the polaroid is told to hide, then start again and find only child 0 active. I would add a disable during the end_delay wait, a surplus next after the last step, and a plain run through three steps in which the polaroid is hidden exactly once at the end.

@@ -1,6 +1,7 @@
 /*
  * Plays a sequence of step objects, the direct children of this object, one at a time. start or
- * OnEnable resets the index; next activates child index and hides the previous one; the last step
+ * OnEnable resets the index and hides steps left active by an earlier run; next activates the next
+ * step to play and hides all steps before it, passing over tutorial steps on a replay; the last step
  * ends the cutscene. Each step's CutsceneComponent drives its own progress and calls next, while a
  * tap ends the current step early, except for smog steps. While enabled, this object is the static
  * active cutscene, and it toggles the game effect folder, the wide screen and music volume. It
@@ -73,12 +74,63 @@
 	private int gameIndex = -1;
 
 	/// <summary>
-	/// Called by a step on its first Update; it hides the step before it, if any.
+	/// True from start until the last step is done or the object is disabled. The end_delay wait is
+	/// not part of it.
+	/// </summary>
+	private bool playing;
+
+	/// <summary>
+	/// True while the playlists are faded out for a cutscene. Static because the volume is shared: a
+	/// cutscene that takes over from another one also takes over restoring it.
+	/// </summary>
+	private static bool music_faded;
+
+	/// <summary>
+	/// Called by a step on its first Update; it hides all steps before the current one.
 	/// </summary>
 	public void component_started(CutsceneComponent cc)
 	{
-		if (index > 0)
-			transform.GetChild(index - 1).gameObject.SetActive(false);
+		hide_steps(0, index);
+	}
+
+	/// <summary>
+	/// Deactivates the steps that are still active from child "from" up to, but not including,
+	/// child "to".
+	/// </summary>
+	private void hide_steps(int from, int to)
+	{
+		for (int i = from; i < to && i < transform.childCount; i++)
+		{
+			GameObject step = transform.GetChild(i).gameObject;
+			if (step.activeSelf)
+				step.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first step to play at or after "from". A replay passes over tutorial steps.
+	/// Returns the child count when no step is left.
+	/// </summary>
+	private int find_step(int from)
+	{
+		int i = from;
+		while (_replay && i < transform.childCount && transform.GetChild(i).GetComponent<TutorialCutsceneComponent>() != null)
+			i++;
+		return i;
+	}
+
+	/// <summary>
+	/// Fades the playlists back to the volume they had before cutscenes turned them down.
+	/// </summary>
+	private void restore_music()
+	{
+		MasterAudio.FadeAllPlaylistsToVolume(Story.originalMusicVolume.Value, 1f);
+		music_faded = false;
+	}
+
+	private string polaroid_music_name()
+	{
+		return chapter != null ? chapter.getPolaroidMusicName(gameIndex) : string.Empty;
 	}
 
 	/// <summary>
@@ -144,19 +196,29 @@
         }
 
         PlayerPrefs.SetInt("CutsceneAlredyPlayed", 1);
-        DarkTonic.MasterAudio.MasterAudio.FadeAllPlaylistsToVolume(Story.originalMusicVolume.Value, 1f);
+        restore_music();
         // Deactivating triggers OnDisable, which undoes what OnEnable set up and clears the active
         // cutscene.
         this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Runs on every disable, including when the cutscene is interrupted before its last step.
+	/// Runs on every disable, including when the cutscene is interrupted before its last step. An
+	/// interrupted cutscene also hides the polaroid and brings the music back here, unless another
+	/// cutscene has already taken over.
 	/// </summary>
 	private void OnDisable()
 	{
+		bool taken_over = _act_cutscene != null && _act_cutscene != this;
 		if (Story.instance)
+		{
 			Story.instance.WideScreenOut();
+			if (playing && !taken_over)
+				Story.instance.WideScreenPolariodSetVisible(false, polaroid_music_name());
+			if (music_faded && !taken_over)
+				restore_music();
+		}
+		playing = false;
 
 		if (GameEngine.instance && GameEngine.instance.game_effect_folder && !EffektekKellenek)
 			GameEngine.instance.game_effect_folder.SetActive(true);
@@ -219,68 +281,69 @@
 			bc.center = new Vector3(0, 1, 0);
 			bc.size = new Vector3(100, 0.1f, 100);
 		}
-		// next increments first, so -1 makes the first step child 0.
+		// next searches from index + 1, so -1 makes it begin at child 0.
 		index = -1;
+		playing = true;
+		// An interrupted run leaves its step active. The first step to play is left alone, because
+		// enabling this object has already enabled it again.
+		int first = find_step(0);
+		hide_steps(0, first);
+		hide_steps(first + 1, transform.childCount);
 		next();
 	}
 
 	/// <summary>
-	/// Waits end_delay seconds, then ends the cutscene.
+	/// Waits end_delay seconds, then ends the cutscene, unless it was started again meanwhile.
 	/// </summary>
 	private IEnumerator delayed_deactivation(float _d)
 	{
 		yield return new WaitForSeconds(end_delay);
+		if (playing)
+			yield break;
 		EndCutscene();
 	}
 
 	/// <summary>
-	/// Advances one step. Past the last child it hides the last step and ends now or after
-	/// end_delay. Otherwise it activates the step; on a replay it skips tutorial steps recursively.
+	/// Advances to the next step to play and hides all steps before it. Past the last child it hides
+	/// every step and ends now or after end_delay. Once the end is reached, further calls do nothing
+	/// until the next start.
 	/// </summary>
 	public void next()
 	{
-		index++;
-		string polaroidMusicName = chapter != null ? chapter.getPolaroidMusicName(gameIndex) : string.Empty;
 		if (index >= transform.childCount)
-		{
-			transform.GetChild(index - 1).gameObject.SetActive(false);
+			return;
+		index = find_step(index + 1);
+		string polaroidMusicName = polaroid_music_name();
+		if (index >= transform.childCount)
+		{
+			// Cleared before ending, so OnDisable does not take this for an interruption.
+			playing = false;
+			hide_steps(0, transform.childCount);
+			Story.instance.WideScreenOut();
 			if (end_delay > 0)
-			{
-				Story.instance.WideScreenOut();
 				StartCoroutine(delayed_deactivation(end_delay));
-			}
 			else
-			{
-				Story.instance.WideScreenOut();
 				EndCutscene();
-			}
 			Story.instance.WideScreenPolariodSetVisible(false, polaroidMusicName);
 		}
 		else
 		{
             GameObject stepObject = transform.GetChild(index).gameObject;
 
-			if (_replay)
-			{
-                TutorialCutsceneComponent tutorial = stepObject.GetComponent<TutorialCutsceneComponent>();
-				if (tutorial)
-				{
-					next();
-					return;
-				}
-			}
 			// Activating a step runs its OnEnable, which may call next itself; comparing against
 			// the saved index detects that.
 			int at = index;
 			stepObject.SetActive(true);
-			if (at > 0)
-				transform.GetChild(at - 1).gameObject.SetActive(false);
+			hide_steps(0, at);
 			if (index != at)
 				return; // the step moved on from its OnEnable (a replayed walk)
 
             // Music fades out only for chapter-driven cutscenes.
             if (chapter != null)
+            {
 			    MasterAudio.FadeAllPlaylistsToVolume(0, 1f);
+			    music_faded = true;
+            }
 			
             // The polaroid shows only for plain dialog steps, not minigame dialogs, and for spline
             // walker steps.
